When importing accounts, the user gets one chance to pick a file, and whatever is picked goes to the import without anyone looking at it. An empty, cut-off or unreadable file should be refused before any import starts. The user should be told which file was refused and why, then get the file picker again, in the same folder. The "Please select a file to import." message should also lead back to the picker; today the window simply ends after it. Cancelling the picker should still end the window without importing, and good files should import as they do now.

Import asks GetImportFilePath for a path once. If it gets null it sets DialogResult to false, and otherwise, as the header comment says, the view model imports accounts from the file. Between those two steps nothing looks at the file itself. The only conditions on the path are that the file dialog returned OK and that the name is not empty, so the extension filter is the only hint that the content is XML at all.

That leaves the view model to discover a broken file. I don't know exactly how it reacts; probably a parse error either escapes from the import or turns into an unhelpful count. In both cases the user is in a poor spot, because the header also says that closing is refused while there is no result. The natural moment to deal with a bad file is before the view model hears of it, while the user is still choosing.

There is a smaller form of the same fault in GetImportFilePath. When the name is empty it shows "Please select a file to import." and then returns null, which Import treats as a cancel. The message asks for something the user can no longer do. Whatever I build for broken files should cover this case as well, since both need a way back to the picker.

So picking becomes a loop. PickImportableFile gets a path, asks FindFileProblem whether the file can be read as XML, and returns the path if there is no problem. Otherwise it shows the reason and opens the picker again. Null from the picker ends the loop, so null now has one meaning for Import: the user cancelled. The comment above that branch mentions an empty file name, so it has to change too.

The alternative the code suggests is a catch around the view model's import, with a second round on failure. I prefer not to do that. By the time the import throws, some accounts may already be stored, and I would be inviting the user to run a second file on top of a half-finished run, with counts I can't vouch for. A check made beforehand has no side effects, so repeating it is harmless.

The check must not be stricter than the import, or files that work today would start to be refused. That decides several details. I open the file with sharing for read, write and delete, so a file another program holds open for writing isn't refused merely because of my own sharing mode. I let the reader ignore a DOCTYPE, which the default settings would reject, and I turn off the character check so that a control character written as a reference passes.

Encoding needs the same care. A file can declare utf-16 in its first line and actually be saved as utf-8, which happens easily when XML is built in a string first. Reading through a StreamReader means the XML reader receives decoded text and doesn't act on the declaration. The check then judges structure only, and anything about encoding stays the view model's business.

FindFileProblem returns a sentence, or null when all is well. An empty file gets its own sentence, because the framework's wording about a missing root element says little to someone who only sees a file in a folder. A parse error carries the framework's message, which normally includes line and position. IOException and UnauthorizedAccessException share one sentence about the file not being readable. Anything else I let through, since it would point to a programming mistake and not to a bad file.

Take C:\Export\accounts.xml with zero bytes. Under the present lines the dialog returns OK, the name is not empty, and the path goes on to the import. Under the new lines the stream length is 0, so the user reads "accounts.xml was not imported.", then "The file is empty.", then the invitation to select another file. The picker reopens in C:\Export with accounts.xml filled in, and the view model has not been called for that file.

Now take a file in the same folder whose last closing tag is missing because the export was interrupted. Today it also passes both conditions. With the check, the reader runs to the end of the text, throws XmlException, and the user sees that the file is not a complete XML document together with the parser's detail. If the next pick is a sound file, reading ends normally, FindFileProblem gives null and Import continues with that second path. If the user cancels instead, Import sets DialogResult to false just as it does for a cancel on the first picker.

I keep the check synchronous. Moving it to a background task would add a new wait during which the user could press a key or try to close the window between picking and importing, and each of those cases would need handling. Reading through an account file once is probably quick, and the picker blocks the window anyway. If very large files on slow shares ever matter, this is the place to revisit.

GetImportFilePath takes the refused path so it can restore the folder and the name; on the first call it is null and the dialog starts the way it does now. Its single ShowDialog call becomes a loop on the same dialog object, which puts the empty-name message where it makes sense: after it, the dialog comes back. Title, default extension and filter stay untouched, and the message text is the same.

For callers very little moves. The account list control opens the window with ShowDialog and keeps the bool? it returns. The constructor is not part of this work, a cancel still sets DialogResult to false, and a sound file goes the same way it did. What a user does notice is the refusal message and the returning picker. A file that changes between the check and the import can still reach the view model broken; that gap is small and no worse than today.

Tests should pin the check first, with small temporary files: zero bytes, only whitespace, a missing end tag, and plain text renamed to .xml must each give a sentence, while a sound document, one with a DOCTYPE, and one declaring utf-16 but saved as utf-8 must each give null. A file held open by a writer that allows sharing must pass, and one locked exclusively must be reported as unreadable. By hand I would walk through refuse then pick a good file, and refuse then cancel, confirming that the second ends the window with false.

@@ -2,7 +2,9 @@
  * Runs a dialog that lets the user pick an XML file, has the view model import accounts from it
  * with the translation type given at construction, and then reports the counts. The view model is
  * read from DataContext and receives the target folder in the constructor. Import ends the dialog
- * by setting DialogResult: false when no file is picked, true after the import. Closing is refused
+ * by setting DialogResult: false when no file is picked, true after the import. A picked file that
+ * cannot be read as XML is reported and the picker opens again, so the view model only receives
+ * files that pass this check. Closing is refused
  * while the view model has no result, unless it marks a manual close.
  */
 using DevExpress.Xpf.Core;
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Xml;
 using Jaldevo.App;
 using Jaldevo.Tramper.Helpers;
 using System.ComponentModel;
@@ -58,10 +61,10 @@
 
         private async Task Import()
         {
-            string path = GetImportFilePath();
-
-            // A cancelled dialog or an empty file name both arrive here; setting DialogResult to
-            // false ends a window shown with ShowDialog without importing.
+            string path = PickImportableFile();
+
+            // Only a cancelled file picker arrives here, be it the first or a repeated one; setting
+            // DialogResult to false ends a window shown with ShowDialog without importing.
             if (path == null)
             {
                 DialogResult = false;
@@ -75,23 +78,89 @@
             DialogResult = true;
         }
 
-        private string GetImportFilePath()
+        /// <summary>
+        /// Shows the file picker until the user picks a file that can be read as XML, and returns
+        /// its path. Returns null when the user cancels the picker.
+        /// </summary>
+        private string PickImportableFile()
+        {
+            string path = GetImportFilePath(null);
+
+            while (path != null)
+            {
+                string problem = FindFileProblem(path);
+                if (problem == null)
+                    return path;
+
+                ShowRefusedMessage(path, problem);
+
+                path = GetImportFilePath(path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the file once from start to end. Returns a sentence for the user that says why it
+        /// cannot be imported, or null when it is a complete XML document.
+        /// </summary>
+        private static string FindFileProblem(string path)
+        {
+            // Only the structure is judged here. A DOCTYPE, unusual characters, a wrong encoding
+            // declaration or another program using the file are no reason to refuse it.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, CheckCharacters = false };
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length == 0)
+                        return "The file is empty.";
+
+                    using (var text = new StreamReader(stream))
+                    using (var reader = XmlReader.Create(text, settings))
+                    {
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                }
+
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("The file is not a complete XML document. {0}", ex.Message);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return string.Format("The file cannot be read. {0}", ex.Message);
+            }
+        }
+
+        private string GetImportFilePath(string refusedPath)
         {
             var openDlg = new System.Windows.Forms.OpenFileDialog();
             openDlg.Title = "Select a XML file to import.";
             openDlg.DefaultExt = ".xml".Trim('"');
             openDlg.Filter = "XML Document (*.xml)|*.xml";
 
-            if (openDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return null;
-
-            if (string.IsNullOrEmpty(openDlg.FileName))
-            {
+            // After a refused file the picker reopens in the same folder with that name filled in.
+            if (refusedPath != null)
+            {
+                openDlg.InitialDirectory = Path.GetDirectoryName(refusedPath);
+                openDlg.FileName = Path.GetFileName(refusedPath);
+            }
+
+            while (openDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                if (!string.IsNullOrEmpty(openDlg.FileName))
+                    return openDlg.FileName;
+
                 MessageHelper.ShowInfo(this, "Please select a file to import.");
-                return null;
-            }
-
-            return openDlg.FileName;
+            }
+
+            return null;
         }
 
         private void ShowResultMessage(string path)
@@ -125,6 +194,16 @@
             return ResourceHelper.GetString("ImportAccountNothing");
         }
 
+        private void ShowRefusedMessage(string path, string problem)
+        {
+            string message = string.Join(Environment.NewLine,
+                string.Format("{0} was not imported.", Path.GetFileName(path)),
+                problem,
+                "Please select another file, or cancel to stop.");
+
+            MessageHelper.ShowInfo(this, message);
+        }
+
         private void WImportAccount_Closing(object sender, CancelEventArgs e)
         {
             // Unless the view model marks a manual close, the window stays open while HasResult is
